The page editing a company's job offers cannot tell whether the user has changed anything. SaveChanges returns false both when nothing changed and when the update failed, so the page cannot warn about unsaved changes before leaving or tell "nothing to save" apart from a failed save. The view model should report whether the current selection differs from the offers loaded for the company.

Today the only place that decides whether the selection differs from the loaded offers is the condition inside SaveChanges. It takes the rows with IsSelected set and compares them with `_offerState`. The sets count as equal when the counts match and the union with the baseline is no larger than the baseline. That answer never leaves the method. The caller only gets the boolean from SaveChanges, and the page uses it to decide whether to run its saved callback. A false there means that the jobs are not loaded, that the selection matches the baseline or that the update request failed. Nothing lets the page ask the question before saving, for example to prompt about unsaved changes.

I want a read-only `HasChanges` property on the view model that holds exactly that comparison, and I want SaveChanges to use it instead of its own inline expression. Then there is one definition of "changed" and save and callers cannot drift apart. I keep the existing set test of equal counts plus a union no larger than the baseline, and I do not switch to something like a sorted sequence comparison. The save behaviour must stay identical, and the comment already explains that test with examples. I move that explanation into the property. SaveChanges still builds `selectedRows` itself, because it needs the rows to fill the DTO's offer list.

For the edge cases, the property must be safe to read before LoadData finishes or after it fails. In those states `WorkOffers` or `_offerState` is null, and it should return false, since there is nothing to save. That matches the early return in SaveChanges, which keeps its own `WorkOffers == null` guard, so its result before loading stays false. `WorkOfferRow` does not raise property-change notifications, so `HasChanges` cannot notify bindings either. It is a plain getter that computes the answer each time it is read. That suits a check made on demand, such as when the user tries to leave. I materialise the selected ids once with ToList, so the getter does not enumerate the rows several times.

Some examples, with a baseline of {1,2}. A selection of {2,3} gives counts of 2 and 2 but a union of 3. Today SaveChanges sends the update, and the new `HasChanges` is true, so SaveChanges still sends it. A selection of {2,1} gives a union of 2. Today no request is made and false is returned. Now `HasChanges` is false and the result is the same. If all offers are deselected, the counts are 2 and 0, `HasChanges` is true, and an update with an empty offer list goes out as before.

A test should pin down three things. `HasChanges` is false right after loading and false before loading. It becomes true when a row's IsSelected differs from the baseline. It returns to false when the original selection is restored. A further test should check that SaveChanges makes no request whenever `HasChanges` is false.

@@ -45,6 +45,25 @@
         /// changes them.
         /// </summary>
         private List<int> _offerState;
+
+        /// <summary>
+        /// True when the selected rows differ from the offers the company had when loaded. False
+        /// while the jobs are not loaded. Computed on each read, since the rows do not notify.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (WorkOffers == null || _offerState == null) return false;
+
+                var selectedIds = WorkOffers.Where(e => e.IsSelected == true).Select(e => e.JobId).ToList();
+
+                // Equal counts plus a union no larger than the baseline mean the same set of ids. For
+                // example, baseline {1,2} and selection {2,3} give counts of 2 and 2 but a union of 3,
+                // so there are changes; selection {2,1} gives a union of 2 and there are none.
+                return !(_offerState.Count == selectedIds.Count && _offerState.Count == _offerState.Union(selectedIds).Count());
+            }
+        }
 
         public CompanyWorkOffersEditViewModel(int companyId, INavigation nav) : base(nav)
         {
@@ -118,15 +137,11 @@
             // left before it ends.
             if (WorkOffers == null) return success;
 
-            // This block does 2 things: Spot the rows that are currently set to 'isSelected' but aren't in the _offerState meaning we need to add those.
-            // It spot jobIds which are in _offerState but not is part of the selectedRows as well, meaning we need to remove those.
-            // It both of those criteria are false, there's no change.
             var selectedRows = WorkOffers.Where(e => e.IsSelected == true);
 
-            // Equal counts plus a union no larger than the baseline mean the same set of ids. For
-            // example, baseline {1,2} and selection {2,3} give counts of 2 and 2 but a union of 3,
-            // so the offers are saved; selection {2,1} gives a union of 2 and sends no request.
-            if (!(_offerState.Count == selectedRows.Count() && (_offerState.Count == _offerState.Union(selectedRows.Select(e => e.JobId)).Count())))
+            // HasChanges compares the selection with the loaded offers; when they are the same set
+            // of ids there is nothing to send.
+            if (HasChanges)
             {
                 // Builds a DTO from the loaded company with a fresh offer list. The update
                 // therefore replaces all offers with the selected ones, and an empty selection
